The surface built from contours always numbers its face indexes from one, while its vertex collection is an ordinary zero-based list. Anyone who looks up a face's corners directly in the surface's own vertices has to remember to subtract one. If they forget, every triangle points at the wrong vertex, and the last index runs past the end of the list. Callers that feed the surface to zero-based consumers should be able to ask for zero-based face indexes. Callers that rely on today's one-based numbering must keep getting exactly what they get now.

Today GetSurfaceFromContours appends every contour's points to surface.Vertices in order. It then hands each neighbouring pair of contours to GetInterContourFaces together with the position in Vertices of each contour's first point. GetInterContourFaces emits faces whose indexes are those positions plus one. Its own comment says so: with priorDeltaIndex 4 and i = 0, the face refers to Vertices[4] as 5. The Face default constructor repeats the convention, noting that under this numbering a zero index names no vertex. The one-based choice is hard-wired in the two faces.Add calls as literal "+ 1" terms, so no caller can get anything else.

That mismatch is the gap. Vertices is a List and is indexed from zero, but its companion Faces is not. A caller that writes Vertices[face.VertexIndex1] gets the wrong point, and for the face touching the last vertex it gets an ArgumentOutOfRangeException. One-based numbering suits formats that count from one. It is awkward for anything that indexes the list or builds a zero-based index buffer, and those callers must currently rewrite every face after the fact.

I want the index base to be a choice on GetSurfaceFromContours, with one-based as the default so that nothing changes for existing callers. I considered a post-processing helper that rewrites Faces to zero-based. That would walk the face list a second time, and it would leave two places that each have to know the convention. It is simpler to have the one spot that produces the numbers produce the right ones.

I also considered an integer index base. A bool named oneBasedIndexes fits better: only zero and one make sense against a zero-based list, and a free integer would invite values that make the indexes point nowhere useful. The parameter goes last with a default of true, so a call with just contours and a distance still compiles and still yields one-based faces. It is threaded through to GetInterContourFaces, which is private, so adding a required parameter there affects only the single call in GetSurfaceFromContours.

Inside GetInterContourFaces I turn the flag into an indexOffset of 1 or 0 once, before the empty-contour guard, and use it in place of the literal ones. I have to be careful that only the base changes and not the relative arithmetic. In the first pass, the old VertexIndex2 is currentDeltaIndex + j + 1 + 1. That is the position j + 1 plus the base, so it becomes currentDeltaIndex + j + 1 + indexOffset. VertexIndex3 is position j, so it becomes currentDeltaIndex + j + indexOffset. The lone prior vertex becomes priorDeltaIndex + i + indexOffset. The second pass mirrors this with the contours swapped: the lone current vertex is currentDeltaIndex + i + indexOffset, and the prior pair is priorDeltaIndex + j + indexOffset and priorDeltaIndex + j + 1 + indexOffset. With indexOffset equal to 1 every expression reduces to the old one, so the default path is unchanged term for term. The order of the corners within each face stays as it is.

Here is a concrete case. Take a prior contour of (0,0,0) and (1,0,0), a current contour of (0,0,1) and (1,0,1), and a distance of 2. At i = 1, priorDeltaIndex is 0 and vertexDeltaIndex is 2. Every candidate triangle has edges of 1 or about 1.414, well within a squared bound of 4. The first pass gives faces (1, 4, 3) for prior vertex 0 and (2, 4, 3) for prior vertex 1. The second pass gives (3, 1, 2) and (4, 1, 2). With oneBasedIndexes false, the same call gives (0, 3, 2), (1, 3, 2), (2, 0, 1) and (3, 0, 1). Each of these indexes Vertices directly, and the largest is 3 for a four-point list. That is exactly the difference the flag should make. Which triangles are chosen does not change.

Some comments become false and need mending. The Face constructor comment claims a zero index names no vertex. That stays true only for the one-based case: under zero-based output, a zero index is the first vertex, so a default-constructed Face is no longer an empty placeholder there. The comment beside the first faces.Add states the one-based rule with the 4-to-5 example. I extend it to show that the same vertex is 4 under zero-based output. The new parameter gets its own doc line on GetSurfaceFromContours stating what each setting means against Vertices.

For edge cases, null or empty contours still return an empty surface before the flag matters. Empty neighbouring contours still return early from GetInterContourFaces. Computing the offset ahead of that guard costs nothing and keeps it next to the parameter it derives from. A single contour produces no faces under either setting.

A test should pin the two-contour example above under both settings. For the default call it should assert the one-based tuples exactly, and for oneBasedIndexes false it should assert the zero-based tuples. Under zero-based output it should also check that every index lies in the range 0 to Vertices.Count - 1, and that Vertices[face.VertexIndex1] is the expected point object. A third case should call the two-argument form and confirm the result matches the explicit true call. That guards the default.

@@ -27,8 +27,9 @@
         /// </summary>
         public Face()
         {
-            // GetSurfaceFromContours writes one-based indexes, so under that numbering a zero
-            // index names no vertex.
+            // GetSurfaceFromContours writes one-based indexes unless asked for zero-based ones.
+            // Under the one-based numbering a zero index names no vertex; under the zero-based
+            // numbering it names the first vertex, so a default Face is then not empty.
             VertexIndex1 = 0;
             VertexIndex2 = 0;
             VertexIndex3 = 0;
@@ -73,8 +74,10 @@
         /// </summary>
         /// <param name="contours">collection of contour point data</param>
         /// <param name="maxTriangulatedDistance">Radius around which connecting triangles are calculated</param>
+        /// <param name="oneBasedIndexes">When true (the default), face indexes count vertices from 1, so index n names
+        /// Vertices[n - 1]. When false they count from 0 and index Vertices directly.</param>
         /// <returns></returns>
-        public static Surface GetSurfaceFromContours(List<List<Point3D<double>>> contours, double maxTriangulatedDistance)
+        public static Surface GetSurfaceFromContours(List<List<Point3D<double>>> contours, double maxTriangulatedDistance, bool oneBasedIndexes = true)
         {
             // Null or empty contours yield an empty surface.
             Surface surface = new();
@@ -110,7 +113,7 @@
                     var priorVertices = contours[i - 1];
                     vertexDeltaIndex += priorVertices.Count;
 
-                    GetInterContourFaces(priorVertices, priorDeltaIndex, currentVertices, vertexDeltaIndex, maxTriangulatedDistance, surface.Faces);
+                    GetInterContourFaces(priorVertices, priorDeltaIndex, currentVertices, vertexDeltaIndex, maxTriangulatedDistance, oneBasedIndexes, surface.Faces);
 
                     priorDeltaIndex = vertexDeltaIndex;
                 }
@@ -245,14 +248,20 @@
         /// <param name="currentVertices">current contour's vertices</param>
         /// <param name="currentDeltaIndex">vertex index of the first point in the current contour</param>
         /// <param name="maxTriangulatedDistance">Radius around which connecting triangles are calculated</param>
+        /// <param name="oneBasedIndexes">Whether face indexes count vertices from 1 rather than from 0</param>
         /// <param name="faces">Collection the connecting triangles are added to</param>
         private static void GetInterContourFaces(List<Point3D<double>> priorVertices,
             int priorDeltaIndex,
             List<Point3D<double>> currentVertices,
             int currentDeltaIndex,
             double maxTriangulatedDistance,
+            bool oneBasedIndexes,
             List<Face> faces)
         {
+            // Face indexes are the Vertices positions plus this offset: 1 for one-based output,
+            // 0 for zero-based output.
+            var indexOffset = oneBasedIndexes ? 1 : 0;
+
             // When either contour is empty, no faces are added.
             if (priorVertices is not { Count: > 0 } || currentVertices is not { Count: > 0 })
             {
@@ -278,9 +287,9 @@
 
                     if (IsAllowedTriangle(trianglePoints, 0, 1, 2, maxTriangulatedDistance))
                     {
-                        // Indexes are one-based: with priorDeltaIndex 4 and i = 0, the face refers
-                        // to Vertices[4] as 5.
-                        faces.Add(new Face { VertexIndex1 = priorDeltaIndex + i + 1, VertexIndex2 = currentDeltaIndex + j + 1 + 1, VertexIndex3 = currentDeltaIndex + j + 1 });
+                        // Indexes are positions plus indexOffset: with priorDeltaIndex 4 and i = 0,
+                        // the face refers to Vertices[4] as 5 when one-based and as 4 when zero-based.
+                        faces.Add(new Face { VertexIndex1 = priorDeltaIndex + i + indexOffset, VertexIndex2 = currentDeltaIndex + j + 1 + indexOffset, VertexIndex3 = currentDeltaIndex + j + indexOffset });
                         break;
                     }
                 }
@@ -304,7 +313,7 @@
                         // Prior vertices appear in the order j, j + 1 here, while the first pass
                         // lists current vertices as j + 1, j; both passes put the lone vertex
                         // first.
-                        faces.Add(new Face { VertexIndex1 = currentDeltaIndex + i + 1, VertexIndex2 = priorDeltaIndex + j + 1, VertexIndex3 = priorDeltaIndex + j + 1 + 1 });
+                        faces.Add(new Face { VertexIndex1 = currentDeltaIndex + i + indexOffset, VertexIndex2 = priorDeltaIndex + j + indexOffset, VertexIndex3 = priorDeltaIndex + j + 1 + indexOffset });
                         break;
                     }
                 }
